The upload tests say little about each scale on its own. The check that Olives is stored on the counter but refused by the kitchen passes whichever scale logged which line. The clearing test never looks at the unchecked scale. Nothing covers clearing both scales, uploading to the kitchen alone, or uploading again after Stop. A mix-up between scales could therefore go unnoticed, and staff would weigh goods against the wrong list. Please make the tests pin down what each scale logs and holds in these cases, without weakening any existing check.

The upload goes to two scales that differ in one important way: the kitchen accepts PLU numbers 1-400 only, while the counter also holds 401. That difference makes Olives, article 401, the natural probe for whether the two scales are treated separately. The present checks use it only halfway. They look for the OK line and for the range error anywhere in the whole log, so they establish that both lines exist but not which scale each one belongs to.

A small example shows the gap. Suppose the log has the counter heading, then "PLU number 401 is outside 1-400" for Olives, then the kitchen heading, then the OK line for Olives. That is exactly backwards. Both present checks pass on it, because each only asks whether the line occurs in `log`. Once the log is split by scale, the counter's part holds the error and not the OK line, so the first check on the counter's part fails at once.

The split itself can rest on a line the log already has. The tests rely on "Uploading nomenclature to Kitchen scale" to know when the kitchen's turn begins, and the clearing test expects the same wording with the counter's name. So a scale's part is everything after its own heading up to the next heading of that form. If the heading is missing the result is empty, and a check that something is contained in it fails, which is the right outcome.

For Olives I check both directions: the OK line is in the counter's part and the range error is not, and the reverse holds for the kitchen. Each absence check sits beside a presence check on the same part, so it can't pass merely because that part came out empty. I leave the two summary lines checked against the whole log. They already name their scale, so position adds nothing, and I would rather not depend on where exactly the summary is written.

The clearing test has a similar blind spot. It puts an old item on the counter, checks only that scale, uploads, then clears and uploads again. Nothing in it looks at the kitchen. If the clear emptied every scale rather than the checked ones, these lines would not notice. To see that, the kitchen needs something in memory before the clear, so an old item has to be placed there as well.

The old item carries PLU 999 today, which is outside the kitchen's 1-400. Whether the kitchen stand-in would refuse it when the agent sends it directly I would have to check, but there is no reason to depend on that. I move the item to 399, which lies within the kitchen's limit and is not among the numbers of the current goods, 101 to 401. On the counter it plays the same part as before: it survives a normal upload and disappears after a clear.

With that in place the expected values are simple. After the normal upload and the clearing upload to the counter, the kitchen's memory must be exactly 399. If the clear leaked it would be empty, and if the upload leaked it would also hold goods such as 101. Comparing the whole memory catches both, where a mere check for 399 would miss the second. The counter's count of 8 cleared items is unaffected, because it is still the seven goods plus one old item.

Two tests now need the old item, so sending it belongs in one helper. I let the helper take a ready `SendPluTask` and add the item to its `Items`, with the scale chosen where the task is built. The test then shows plainly which scale receives it, and the constructor arguments stay as they are used today. The PLU number is a constant, since the helper and the assertions both have to refer to the same value.

Clearing with both scales checked deserves its own case. Each scale holds just the old item before the only upload, so each should report 1 cleared item under its own name. Afterwards the counter should hold its seven goods and the kitchen its six, with 399 on neither. I don't fix whether all the clears come first or each comes just before its scale's upload. The existing clearing test pins the order for a single scale, and the order across two scales is not something I want to decide from a test.

An upload to the kitchen alone is the other half of the same question. The clearing test already selects the counter by itself, so the kitchen is the scale whose solo upload has no case there. The expected summary is the one the kitchen gives in the joint upload, 6 uploaded and 5 skipped. The counter must stay empty, and its name must not appear in any log line. The case with no checked scale gets the matching addition: the kitchen has to be empty too, not only the counter.

The Stop test waits until the kitchen upload has begun and then cancels, and of the two memories it looks only at the kitchen's, which must hold fewer than six items. The counter's upload precedes the kitchen's heading, so by then the counter should be complete. I add that its seven numbers are still there after the cancel. This separates a cancel that merely stops from one that also undoes finished work.

A cancelled upload leaves the kitchen incomplete, and the obvious next thing a user does is press Upload again. That path depends on the screen putting away whatever state the cancel left behind, and a lingering cancel flag would end the second run early. The new case cancels in the same way, checks only the kitchen, uploads again, and expects no cancel line, the summary of 6 and 5, and all six numbers in memory. The counter must keep its seven although it is no longer checked.

I considered folding this second upload into the existing Stop test. That would make one test carry two claims, and a failure in the repeat would read as a failure to cancel. A separate case costs another program start but says clearly what broke. For the same reason I keep the expected PLU numbers written out in each test instead of moving them into shared fields, since the literal lists are what a reader compares first when something fails.

The remaining risk is in behaviour these tests fix for the first time: that a clear names each scale in the same wording, that the stand-in accepts 399 on the kitchen, and that an upload can follow a cancel. All three are probably so, judging from how the counter is handled, and a failure in any of them would deserve a look at the screen before the test is changed. The opening comment lists the cases covered, so it has to mention the new ones as well.

@@ -3,10 +3,12 @@
  * each log line and the PLU numbers the two scales hold afterwards. Each test starts the program
  * anew, opens the tab and presses its buttons through UploadScreen.Click, which pumps the message
  * loop until the upload thread ends or a given log line appears. The cases cover both scales at
- * once, clearing before upload, no checked scale, the weight-goods filter and cancelling with
- * Stop.
+ * once with the log of each on its own, one scale alone, clearing before upload on one scale and
+ * on both, no checked scale, the weight-goods filter, cancelling with Stop and uploading again
+ * after it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using System.Windows.Forms;
@@ -44,11 +46,17 @@
                 // Parmesan's price 34.00 is over the 30.00 cap, so it is on neither scale.
                 Assert.Equal(UploadNomenclatureEditor.UploadLogItem.EItemType.Error,
                     TypeOf(editor, "  Error: price 34.00 is above 30.00 (article 402, code 42, Parmesan)"));
-                Assert.Contains("  OK (article 401, code 41, Olives)", log);
+                const string stored = "  OK (article 401, code 41, Olives)";
+                const string outside = "  Error: PLU number 401 is outside 1-400 (article 401, code 41, Olives)";
+                var counterLog = LinesOf(log, "Shop counter scale");
+                Assert.Contains(stored, counterLog);
+                Assert.DoesNotContain(outside, counterLog);
                 Assert.Contains("Shop counter scale: 7 items uploaded, 4 skipped", log);
                 // Olives' PLU 401 falls outside 1-400 on the kitchen only, since the counter holds
                 // 401; this is the kitchen's extra skip.
-                Assert.Contains("  Error: PLU number 401 is outside 1-400 (article 401, code 41, Olives)", log);
+                var kitchenLog = LinesOf(log, "Kitchen scale");
+                Assert.Contains(outside, kitchenLog);
+                Assert.DoesNotContain(stored, kitchenLog);
                 Assert.Contains("Kitchen scale: 6 items uploaded, 5 skipped", log);
                 // The total sums both scales: 7+6 uploaded and 4+5 skipped.
                 Assert.Equal("Total: 13 items uploaded, 9 skipped", log.Last());
@@ -63,16 +71,15 @@
         {
             using (var mainForm = Program.Start(TestData.DataFile))
             {
-                var old = new SendPluItem(Guid.NewGuid(), "21", 99, 999, "Old item", 100, -1, 0, null, string.Empty, null);
-                // An item with PLU 999 is put on the counter straight through the agent, outside
-                // the tab, so only a clear can remove it.
-                ServiceClientFactory.AgentService.ExecuteDeviceTaskWithTimeout(AgentId,
-                    new SendPluTask(true, Guid.NewGuid(), Counter, true, true) { Items = { old } }, 10000).CallSync();
+                // The old item is put on both scales straight through the agent, outside the tab,
+                // so only a clear can remove it.
+                StoreOldItem(new SendPluTask(true, Guid.NewGuid(), Counter, true, true));
+                StoreOldItem(new SendPluTask(true, Guid.NewGuid(), Kitchen, true, true));
                 var editor = Open(mainForm);
                 CheckScales(editor, "Shop counter scale");
                 // A normal upload leaves the old item in place.
                 Click(editor, "buttonUpload");
-                Assert.Contains(999, Memory(Counter));
+                Assert.Contains(OldPlu, Memory(Counter));
 
                 Ui.Find<CheckEdit>(editor, "checkEditClearPLU").Checked = true;
                 var log = Click(editor, "buttonUpload");
@@ -80,8 +87,43 @@
                 // before the scale's upload line.
                 Assert.Equal(new[] { "Uploading nomenclature...", "Clearing nomenclature on Shop counter scale...",
                     "  8 PLU item(s) cleared on Shop counter scale.", "Uploading nomenclature to Shop counter scale" }, log.Take(4));
-                // After the clear only the current goods remain, and 999 is gone.
-                Assert.Equal(new[] { 101, 102, 201, 202, 301, 302, 401 }, Memory(Counter));
+                // After the clear only the current goods remain, and the old item is gone.
+                Assert.Equal(new[] { 101, 102, 201, 202, 301, 302, 401 }, Memory(Counter));
+                // The kitchen is not checked, so neither the uploads nor the clear reach it.
+                Assert.Equal(new[] { OldPlu }, Memory(Kitchen));
+            }
+        }
+
+        [Fact]
+        public void ClearingPluEmptiesEveryCheckedScale()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile))
+            {
+                StoreOldItem(new SendPluTask(true, Guid.NewGuid(), Counter, true, true));
+                StoreOldItem(new SendPluTask(true, Guid.NewGuid(), Kitchen, true, true));
+                // Both scales start checked, so both are cleared of their one old item.
+                var editor = Open(mainForm);
+                Ui.Find<CheckEdit>(editor, "checkEditClearPLU").Checked = true;
+                var log = Click(editor, "buttonUpload");
+                Assert.Contains("  1 PLU item(s) cleared on Shop counter scale.", log);
+                Assert.Contains("  1 PLU item(s) cleared on Kitchen scale.", log);
+                Assert.Equal(new[] { 101, 102, 201, 202, 301, 302, 401 }, Memory(Counter));
+                Assert.Equal(new[] { 101, 102, 201, 202, 301, 302 }, Memory(Kitchen));
+            }
+        }
+
+        [Fact]
+        public void AnUploadToTheKitchenAloneLeavesTheCounterUntouched()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile))
+            {
+                var editor = Open(mainForm);
+                CheckScales(editor, "Kitchen scale");
+                var log = Click(editor, "buttonUpload");
+                Assert.DoesNotContain(log, l => l.Contains("Shop counter scale"));
+                Assert.Contains("Kitchen scale: 6 items uploaded, 5 skipped", log);
+                Assert.Equal(new[] { 101, 102, 201, 202, 301, 302 }, Memory(Kitchen));
+                Assert.Empty(Memory(Counter));
             }
         }
 
@@ -99,6 +141,7 @@
                 // The screen stops at the check, so no upload thread was ever made.
                 Assert.Null(Ui.Find<Thread>(editor, "uploadThread"));
                 Assert.Empty(Memory(Counter));
+                Assert.Empty(Memory(Kitchen));
             }
         }
 
@@ -142,7 +185,45 @@
                 Assert.False(Ui.Find<SimpleButton>(editor, "buttonStop").Visible);
                 // The kitchen holds fewer than its six items, since the upload ended partway.
                 Assert.True(Memory(Kitchen).Length < 6);
-            }
+                // The counter was done before the kitchen began, so it keeps all its items.
+                Assert.Equal(new[] { 101, 102, 201, 202, 301, 302, 401 }, Memory(Counter));
+            }
+        }
+
+        [Fact]
+        public void AnUploadAfterStopFillsTheScaleThatWasCutShort()
+        {
+            using (var mainForm = Program.Start(TestData.DataFile))
+            {
+                var editor = Open(mainForm);
+                Click(editor, "buttonUpload", lines => lines.Contains("Uploading nomenclature to Kitchen scale"));
+                Click(editor, "buttonStop");
+
+                // Only the kitchen was cut short, so only the kitchen is uploaded again.
+                CheckScales(editor, "Kitchen scale");
+                var log = Click(editor, "buttonUpload");
+                Assert.DoesNotContain("Upload cancelled.", log);
+                Assert.Contains("Kitchen scale: 6 items uploaded, 5 skipped", log);
+                Assert.Equal(new[] { 101, 102, 201, 202, 301, 302 }, Memory(Kitchen));
+                Assert.Equal(new[] { 101, 102, 201, 202, 301, 302, 401 }, Memory(Counter));
+            }
+        }
+
+        // Within the kitchen's 1-400 and not the PLU of any current goods, so it suits both scales.
+        private const int OldPlu = 399;
+
+        /// <summary>Puts the old item on the scale of the given task, straight through the agent.</summary>
+        private static void StoreOldItem(SendPluTask task)
+        {
+            task.Items.Add(new SendPluItem(Guid.NewGuid(), "21", 99, OldPlu, "Old item", 100, -1, 0, null, string.Empty, null));
+            ServiceClientFactory.AgentService.ExecuteDeviceTaskWithTimeout(AgentId, task, 10000).CallSync();
+        }
+
+        /// <summary>The log lines after the upload heading of one scale, up to the heading of the next.</summary>
+        private static string[] LinesOf(IEnumerable<string> log, string scale)
+        {
+            const string heading = "Uploading nomenclature to ";
+            return log.SkipWhile(l => l != heading + scale).Skip(1).TakeWhile(l => !l.StartsWith(heading)).ToArray();
         }
     }
 }
